Languages on an instructor can only be handled through the raw `Languages` list today. Code that asks "does this instructor speak German?" has to check for null and compare strings itself. Code that adds a language can create duplicates, blank entries or codes with stray spaces. A code that contains the array separator silently turns into two languages after a save and reload.

I want simple ways to check, add and remove a language on the instructor. Checks should ignore case. Blank codes, duplicates and codes that cannot survive the round trip should be refused rather than stored. The stored format must not change.

The instructor exposes its languages as a plain public `List<string>` and nothing else. `PrepareForSerialization` joins the entries with `SEPARATOR_ARRAY` into a single last item. It writes that item only when the list is non-null and has at least one entry. `FillFromSerialization` splits the item on the same separator and drops empty pieces. When the item is empty, the list is left alone, so a freshly built object keeps `Languages` as null. That round trip is fine for clean data, such as the fr/de pair the tests use, but the class gives callers no help in producing clean data.

The first gap is querying. Every caller that wants to know whether an instructor speaks a given language has to check `Languages` for null, loop over it and pick a comparison. Whether "FR" matches "fr" then depends on who wrote the loop. The second gap is adding. `Languages.Add` accepts anything: a second "fr", an empty string, " de " with spaces, or a code that contains `SEPARATOR_ARRAY`. The last one is the real trap. The join writes it out as-is, and the split on reading produces two entries where there was one, so the object that comes back is not the object that went in.

I want three public methods on the instructor: `HasLanguage`, `AddLanguage` and `RemoveLanguage`. All three are built on one normalisation rule and one lookup. `AddLanguage` and `RemoveLanguage` return a bool, as `List.Remove` does, so callers can tell whether anything happened. None of them throws; the class raises no exceptions of its own, and refusing a bad code with `false` fits that better.

The normalisation is a private `NormalizeLanguage`. It returns null for a null input and otherwise trims the code. It also returns null when the trimmed code is empty or when splitting it on `SEPARATOR_ARRAY` yields anything other than one piece. I test the separator by splitting with `Split(SEPARATOR_ARRAY)`, exactly as `FillFromSerialization` does. That keeps the check correct whatever the separator's declared type is, and it states the rule directly: a code is acceptable only if the reader would give it back as one entry. I make it an instance method rather than static, so it reaches the inherited separator the same way the existing serialisation code does.

The lookup is a private `IndexOfLanguage`. It returns -1 for a null code or a null list. Otherwise it compares each stored entry, trimmed, with the normalised code using `StringComparison.OrdinalIgnoreCase`. Trimming the stored side matters because the list is still public. Entries assigned directly or read from older data may carry spaces, and a check for "de" should still find " de". Null entries in the list are skipped instead of being dereferenced. `System` is already imported, so `StringComparison` needs nothing new.

`AddLanguage` normalises the code and refuses it when it is invalid or already present under any casing. It creates the list on demand when `Languages` is null, then appends the trimmed code while keeping the caller's casing. I deliberately do not lowercase. The stored item would then differ from what callers put in, and other readers of the string may compare it exactly. `RemoveLanguage` removes the first matching entry and reports whether one was found. When the last language is removed, the list becomes empty and `PrepareForSerialization` already leaves the item out because of its `Count>0` check, so no extra handling is needed there.

I considered cleaning the list inside `PrepareForSerialization` or `FillFromSerialization` instead: deduplicating, trimming or dropping bad codes during the join or the split. That would silently change what existing callers get back. A list with a duplicate would come back shorter, and the write path would produce a different string for the same object. The task asks for no change to the stored format, so both paths stay as they are. The helpers guard the data where it enters, and the serialisation keeps treating whatever is in the list exactly as before.

Here is how one example plays out. Start with a new instructor whose `Languages` is null. Today `HasLanguage` does not exist, and a caller's own `Languages.Contains("fr")` throws on the null list. With the new methods, `HasLanguage("fr")` returns false. `AddLanguage(" FR ")` creates the list, stores "FR" and returns true. A following `AddLanguage("fr")` returns false and leaves one entry. `HasLanguage("fr")` is now true. Serialising writes "FR" as the last item, exactly as if the caller had added "FR" to the list by hand.

A second example shows the separator case. Today, a caller that adds a code made of "fr", then `SEPARATOR_ARRAY`, then "de" as a single entry gets a one-element list before saving and a two-element list after reloading. With `AddLanguage`, that code splits into two pieces, so `NormalizeLanguage` returns null and the call returns false with the list untouched. An empty string or a string of spaces is refused the same way, so `AddLanguage` can never produce the empty-but-present list that would otherwise write an empty languages item.

Some comments need updating. The file header describes what the class holds and how it converts. It should mention that languages can be managed through the helpers and that these keep codes trimmed, unique and free of the array separator. The `Languages` property gets a short doc comment pointing to the helpers, because direct edits bypass the checks. The comment in `PrepareForSerialization` gains a note that the join is lossless only for entries without `SEPARATOR_ARRAY`, which is the guarantee `AddLanguage` gives. The existing reader comment stays true as written.

Tests should pin down the following. `AddLanguage` on a new object creates the list and returns true. A differently-cased duplicate returns false and does not grow the list. Null, empty, whitespace and separator-containing codes return false. `HasLanguage` is case-insensitive and tolerates a null list. `RemoveLanguage` returns false for an absent code and true for a present one in any case. A list built only through `AddLanguage` survives the serialise-and-reload round trip with the same entries in the same order. The existing round-trip test must keep passing unchanged, since nothing on the read or write path moves.

@@ -2,7 +2,8 @@
  * Holds an instructor's identifiers, name, phone, qualification, competences and languages, and
  * converts them to and from a delimited string in a fixed order. Qualification and competences
  * share one item built and parsed by AppCompetence. Languages are packed into one item joined by
- * SEPARATOR_ARRAY.
+ * SEPARATOR_ARRAY. Languages can be checked, added and removed through helpers that ignore case
+ * and keep the codes trimmed, unique and free of SEPARATOR_ARRAY, so they survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public string Phone { get; set; }
         public AppCompetence Qualification { get; set; }
         public List<AppCompetence> Competences{ get; set; }
+        /// <summary>
+        /// Langues parlées; préférer HasLanguage, AddLanguage et RemoveLanguage aux accès directs
+        /// </summary>
         public List<string> Languages { get; set; }
 
 		//---- PUBLIC --------------------------------------------
@@ -37,6 +41,73 @@
 		{
             Version = TrueVersion;
 		}
+
+        //---Languages---
+
+        /// <summary>
+        /// Indique si l'instructeur parle la langue donnée (sans tenir compte de la casse)
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return IndexOfLanguage(NormalizeLanguage(language)) >= 0;
+        }
+
+        /// <summary>
+        /// Ajoute une langue valide et pas encore présente; retourne false sinon
+        /// </summary>
+        public bool AddLanguage(string language)
+        {
+            string code = NormalizeLanguage(language);
+            if (code == null || IndexOfLanguage(code) >= 0)
+                return false;
+
+            if (Languages == null)
+                Languages = new List<string>();
+            Languages.Add(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire une langue (sans tenir compte de la casse); retourne false si elle est absente
+        /// </summary>
+        public bool RemoveLanguage(string language)
+        {
+            int index = IndexOfLanguage(NormalizeLanguage(language));
+            if (index < 0)
+                return false;
+
+            Languages.RemoveAt(index);
+            return true;
+        }
+
+        // Trims the code and returns null when it is empty or would not come back as a single
+        // entry once joined and split again on SEPARATOR_ARRAY.
+        private string NormalizeLanguage(string language)
+        {
+            if (language == null)
+                return null;
+
+            string code = language.Trim();
+            if (code.Length == 0 || code.Split(SEPARATOR_ARRAY).Length != 1)
+                return null;
+            return code;
+        }
+
+        // Position of the first stored language equal to the code, ignoring case and the spaces
+        // around stored entries, or -1.
+        private int IndexOfLanguage(string code)
+        {
+            if (code == null || Languages == null)
+                return -1;
+
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                string a = Languages[i];
+                if (a != null && string.Equals(a.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public override void PrepareForSerialization()
         {
@@ -54,7 +125,8 @@
 
             // The languages item is written only when there is at least one language. Because it
             // is the last item, leaving it out shifts no other field. For fr and de it is fr, then
-            // SEPARATOR_ARRAY, then de.
+            // SEPARATOR_ARRAY, then de. The join is lossless only for entries without
+            // SEPARATOR_ARRAY, which AddLanguage guarantees.
             if (Languages!=null && Languages.Count>0)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
